The stream start routine in MainViewModel is hard to follow, because the whole reconnect procedure sits inside a process event handler: counting the attempt, picking the delay, running the timer and handling a failed retry. The limit of three attempts is typed out separately in each check and in the status message, so changing it means finding every copy. Status text and colour are also set as a loose pair in many branches, some of which differ only in wording. Make this simpler to read and safer to change, while users keep seeing the same messages, colours, delays and attempt count.

When the stream process exits, the handler marshals onto the dispatcher and decides between two outcomes. If streaming is still wanted, multi-stage reconnect is on and fewer than three retries have been used, it counts another attempt and arranges a delayed restart. Otherwise it takes the stream offline. That decision is small, but the code around it is not. The first outcome is written out in full inside the branch, so a timer callback with its own try and catch sits inside a dispatcher callback inside an event handler inside the method that launches the process.

The depth has a practical cost. The fall-through branch, which explains what a count of three means, starts only after the complete retry procedure, far from the condition it belongs to. Someone checking whether a third failure really ends in the offline state has to carry the condition past the delay calculation, the timer, the stop check and the synchronous error path. I want the handler to show its two outcomes next to each other, with the mechanics of one attempt under a name of their own.

The second weakness is the limit. The number 3 appears as the upper bound of the retry condition, as the denominator in the reconnecting message, as the value the synchronous catch forces the count to, and as the threshold for choosing the failed wording. These four have to agree. If someone raised only the first to 5, the user could read a fourth attempt labelled as 4 of 3, and a stop during that attempt would already be reported as a failed connection. Nothing in the code ties the four together today except the reader's attention.

The third is the status pair. StreamStatusText and StreamStatusColor are always assigned together here, yet each branch spells both out. In two places the branches differ only in the text: both offline variants use red and both live variants use lime green. Written as full if and else blocks they suggest a difference in colour that is not there, and a reader has to compare the lines to find that out.

So I make three moves that serve one aim. A private constant, MaxStreamReconnectAttempts, holds the limit. A small method, ShowStreamStatus, takes the text and the brush and assigns both properties. ScheduleStreamReconnect takes over the body of the retry branch. The handler then reads as one condition, one call to schedule, and an offline branch that picks its wording with a conditional expression.

I considered pulling the entire exit handler out into a method as well. I leave it in place, because once the retry body is gone the rest is short, and keeping it where the event is attached makes it clear that it runs through the dispatcher. I also thought about one helper for everything that happens when a stream ends, since IsStreaming, the red status and the telemetry reset occur together more than once. In the offline branch, though, the retry count is read after IsStreaming becomes false. Passing the chosen text into such a helper would read the count before that assignment. It is probably harmless, but it would depend on what the IsStreaming setter does, and I would rather not rely on that for a tidy-up.

The brush parameter is typed as SolidColorBrush from System.Windows.Media. That is what the members of Brushes return, so every call site fits without a cast, and the value can still be assigned to StreamStatusColor in the same way as today. I write the namespace out in full, as the surrounding lines already do for the brushes and the timer.

Take a first lost connection, with IsStreaming true, reconnect enabled and the count at 0. Under the present lines the count becomes 1, the delay is 5 seconds, and the text reads "Connection Lost. Reconnecting (1/3) in 5s..." in orange. Under the new lines the same condition holds because 0 is below the constant, the scheduling method raises the count to 1, computes the same 5 seconds, and builds the same text with the constant supplying the 3. With the count at 2, both versions give attempt 3 and a wait of 15 seconds.

Now take the exit after that third attempt, with the count at 3. Today 3 < 3 is false, so the offline branch runs, 3 >= 3 is true, and the user sees "Offline (Connection Failed)" in red. The new comparisons use the same operators against the same value, so the result is identical. For a user stop with IsStreaming false and the count at 0, the retry condition fails on its first term and the text is the plain "Offline", again in red, both before and after.

The timer callback needs some care when it moves. It must stop its own timer first, then return without touching the status if _isStoppingStream is set, and only then start the session again. The discarded task still means that the catch sees only what is thrown before the first await. I keep that limitation and the comment describing it, because surfacing later faults would be a change in behaviour and deserves its own decision. The handler captures no local from StartStreamProcess in the retry branch, so the new method needs no parameters.

One ordering detail does shift. At present the reconnect branch sets the status text, then the health text and health brush, then the status colour. With the pair assigned together, the colour change is raised before the two health changes. All four assignments still happen in the same synchronous callback on the dispatcher, so no frame is drawn between them and the final values are the same. Only a property-change listener that depends on the order of those notifications could tell, and I consider that very unlikely.

The comments that mention the number need attention too. The one beside the forced count says it is set to 3, and the one in the offline branch speaks of 3 or more. Both should refer to the limit, or they become the next stale copies. The description of the 5, 10 and 15 second waits belongs with the scheduling method, since that is where the multiplication by 5 now lives. I leave that factor as a literal, because it is used exactly once.

The remaining status assignments follow the same pattern. After a successful launch the text depends only on whether the count is 0, so one call with a conditional expression covers the fresh start and the reconnect. When a launch fails during a reconnect, the red "Reconnect Failed" status goes through the same method, directly after IsStreaming is cleared, which is where it stands today. No public member changes its name or type, so code that sets shortcuts on the view model, as the settings view does, is not affected.

A test, if the process and the dispatcher can be driven from one, should pin the sequence as a user sees it: three reconnecting messages with 1/3, 2/3 and 3/3 and delays of 5, 10 and 15 seconds, then the failed offline text on the fourth exit. It should also check that an exit with reconnect disabled and no retries used gives the plain offline text, and that a stop requested during the wait leaves the status untouched when the timer fires. These cases cover both comparisons against the limit and the early return in the callback, which are the spots where a slip in this kind of restructuring would show.

@@ -36,6 +36,11 @@
     public partial class MainViewModel : ObservableObject, IDisposable
     {
         /// <summary>
+        /// How many delayed reconnects may follow a lost stream before it counts as failed.
+        /// </summary>
+        private const int MaxStreamReconnectAttempts = 3;
+
+        /// <summary>
         /// Replaces any running stream process with a new FFmpeg process for finalArgs, then wires
         /// the exit handler that drives reconnects and the stderr handler that feeds logging and
         /// telemetry. It also sets the live status text. If starting fails on a first attempt
@@ -81,59 +86,17 @@
                 _ffmpegProcess.Exited += (s, ev) => {
                     System.Windows.Application.Current.Dispatcher.Invoke(() => {
                         // Unexpected exits trigger automatic multi-stage recovery
-                        if (IsStreaming && MultiStageReconnectEnabled && _streamRetryCount < 3) {
-                            // The delay grows linearly with the attempt number: attempt 1 waits 5
-                            // s, attempt 2 waits 10 s, and attempt 3 waits 15 s. After the third
-                            // attempt the count is 3, so the next exit falls through to the
-                            // offline branch below.
-                            _streamRetryCount++;
-                            int delaySeconds = _streamRetryCount * 5;
-                            StreamStatusText = $"Connection Lost. Reconnecting ({_streamRetryCount}/3) in {delaySeconds}s...";
-                            StreamHealthStatus = "Recovering...";
-                            StreamHealthBrush = System.Windows.Media.Brushes.Orange;
-                            StreamStatusColor = System.Windows.Media.Brushes.Orange;
-
-                            // Each retry gets its own one-shot timer. Its Tick runs on the UI
-                            // thread and stops the timer first, so it fires only once.
-                            var t = new System.Windows.Threading.DispatcherTimer();
-                            t.Interval = TimeSpan.FromSeconds(delaySeconds);
-                            t.Tick += (sender, args) => {
-                                t.Stop();
-                                // If a stop was requested while waiting, the reconnect is
-                                // abandoned and the status set by the stop path is left unchanged.
-                                if (_isStoppingStream) return;
-                                try {
-                                    // The session is built again, so a reconnect reuses the
-                                    // stream settings with fresh audio pipes and a new file.
-                                    _ = StartStreamingSessionAsync(true);
-                                } catch (Exception ex) {
-                                    // This catch only sees exceptions thrown synchronously before
-                                    // the session task's first await. Faults that surface later
-                                    // inside the discarded task do not reach it.
-                                    LogService.LogError("Stream reconnection failed on retry " + _streamRetryCount, ex);
-                                    // Forcing the count to 3 makes any later exit take the
-                                    // "Connection Failed" branch instead of retrying again.
-                                    _streamRetryCount = 3; // Abort directly
-                                    IsStreaming = false;
-                                    StreamStatusText = "Reconnect Failed";
-                                    StreamStatusColor = System.Windows.Media.Brushes.Red;
-                                    ResetStreamTelemetry();
-                                }
-                            };
-                            t.Start();
+                        if (IsStreaming && MultiStageReconnectEnabled && _streamRetryCount < MaxStreamReconnectAttempts) {
+                            ScheduleStreamReconnect();
                         } else {
                             // Permanently stopped or normal exit
                             IsStreaming = false;
-                            // A count of 3 or more means the retries were used up. A lower count
+                            // A count at the limit means the retries were used up. A lower count
                             // covers a normal exit, a user stop (IsStreaming false) or reconnect
                             // being disabled.
-                            if (_streamRetryCount >= 3) {
-                                StreamStatusText = "Offline (Connection Failed)";
-                                StreamStatusColor = System.Windows.Media.Brushes.Red;
-                            } else {
-                                StreamStatusText = "Offline";
-                                StreamStatusColor = System.Windows.Media.Brushes.Red;
-                            }
+                            ShowStreamStatus(
+                                _streamRetryCount >= MaxStreamReconnectAttempts ? "Offline (Connection Failed)" : "Offline",
+                                System.Windows.Media.Brushes.Red);
                             ResetStreamTelemetry();
                         }
                     });
@@ -166,16 +129,9 @@
 
                 // The count is not reset here. Any start that follows at least one retry is
                 // labelled "Reconnected".
-                if (_streamRetryCount == 0)
-                {
-                    StreamStatusText = "Live (Streaming)";
-                    StreamStatusColor = System.Windows.Media.Brushes.LimeGreen;
-                }
-                else
-                {
-                    StreamStatusText = "Live (Reconnected)";
-                    StreamStatusColor = System.Windows.Media.Brushes.LimeGreen;
-                }
+                ShowStreamStatus(
+                    _streamRetryCount == 0 ? "Live (Streaming)" : "Live (Reconnected)",
+                    System.Windows.Media.Brushes.LimeGreen);
             }
             catch (Exception)
             {
@@ -187,8 +143,7 @@
                 if (_streamRetryCount > 0)
                 {
                     IsStreaming = false;
-                    StreamStatusText = "Reconnect Failed";
-                    StreamStatusColor = System.Windows.Media.Brushes.Red;
+                    ShowStreamStatus("Reconnect Failed", System.Windows.Media.Brushes.Red);
                 }
                 else
                 {
@@ -197,6 +152,59 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts one more reconnect attempt and starts it after a delay that grows linearly with
+        /// the attempt number: attempt 1 waits 5 s, attempt 2 waits 10 s, and attempt 3 waits 15 s.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ScheduleStreamReconnect()
+        {
+            _streamRetryCount++;
+            int delaySeconds = _streamRetryCount * 5;
+            ShowStreamStatus(
+                $"Connection Lost. Reconnecting ({_streamRetryCount}/{MaxStreamReconnectAttempts}) in {delaySeconds}s...",
+                System.Windows.Media.Brushes.Orange);
+            StreamHealthStatus = "Recovering...";
+            StreamHealthBrush = System.Windows.Media.Brushes.Orange;
+
+            // Each retry gets its own one-shot timer. Its Tick runs on the UI thread and stops the
+            // timer first, so it fires only once.
+            var t = new System.Windows.Threading.DispatcherTimer();
+            t.Interval = TimeSpan.FromSeconds(delaySeconds);
+            t.Tick += (sender, args) => {
+                t.Stop();
+                // If a stop was requested while waiting, the reconnect is abandoned and the status
+                // set by the stop path is left unchanged.
+                if (_isStoppingStream) return;
+                try {
+                    // The session is built again, so a reconnect reuses the stream settings with
+                    // fresh audio pipes and a new file.
+                    _ = StartStreamingSessionAsync(true);
+                } catch (Exception ex) {
+                    // This catch only sees exceptions thrown synchronously before the session
+                    // task's first await. Faults that surface later inside the discarded task do
+                    // not reach it.
+                    LogService.LogError("Stream reconnection failed on retry " + _streamRetryCount, ex);
+                    // Forcing the count to the limit makes any later exit take the "Connection
+                    // Failed" branch instead of retrying again.
+                    _streamRetryCount = MaxStreamReconnectAttempts; // Abort directly
+                    IsStreaming = false;
+                    ShowStreamStatus("Reconnect Failed", System.Windows.Media.Brushes.Red);
+                    ResetStreamTelemetry();
+                }
+            };
+            t.Start();
+        }
+
+        /// <summary>
+        /// Sets the stream status text together with the colour it is shown in.
+        /// </summary>
+        private void ShowStreamStatus(string text, System.Windows.Media.SolidColorBrush color)
+        {
+            StreamStatusText = text;
+            StreamStatusColor = color;
         }
 
         // =======================================================================
